In the ten-row schedule of C06100, a row with no amount in column 3_2 looks just like a filled one: its 3_3 and 3_4 cells stay open and show zeros. Please gray out those two cells for rows without an amount, and open them again once an amount is entered. Computed figures must not change, and cells marked Skip must keep that mark.

The loop over the ten rows only does arithmetic: it takes the 3_2 amount, subtracts the 3_3 amount and stores the result in 3_4. Nothing in it touches an attribute, so the form gives no hint of which rows are in use. A row that was never filled in shows a used amount and a remainder as if they had been worked out. The reader cannot tell such a row at a glance from one whose amount really is fully used up and whose remainder is therefore also zero.

What separates the two cases is the 3_2 amount, not the results. I considered testing 3_4 for zero, but that would also gray a row with 200 in 3_2 and 200 used, which is a genuine entry. Testing 3_3 is no better, because a row with 200 and nothing used still carries 200 forward, and its zero in 3_3 is information. So the test is 3_2 equal to zero. A negative amount is not zero and stays open, which is right because its remainder is not floored and still says something.

The loop that fills 3_4 is the natural place, since 3_2 and 3_3 are both read there for the same row. Two cells need the same treatment, so a small private helper carries the rule. It leaves a cell marked Skip entirely alone. Otherwise it sets Gray when the row has no amount, and when the row has one it resets the cell to Null only if it is currently Gray. I prefer that to writing Null every time, because any other attribute the cell may hold then survives. The reset matters because the calculation probably runs again after each input, and a row filled in later must not stay gray. One thing still has to be checked: if some other code grays these 3_3 or 3_4 cells for its own reasons, this would open them again on filled rows.

Take a row with 0 in 3_2 and 0 in 3_3. Today 3_4 becomes 0 and both attributes stay whatever they were; afterwards 3_4 is still 0 and both cells are Gray. Take a row with 200 and 150 used. The remainder is 50 before and after, and the cells are not grayed; if they were Gray from an earlier pass, they go back to Null. The amounts are written exactly as now, because the attribute step only reads 3_2 and sets no amount.

A test should pin down four rows: an empty one that turns gray in both columns, one with 200 and 0 used that stays open, one with a negative amount that stays open, and an empty one marked Skip that keeps Skip. A second calculation after filling the empty row should show the gray lifted, with the 3_4 figures and their total matching what today's arithmetic gives.

@@ -159,6 +159,13 @@
 				{
 					// The remainder is not floored, so 200 with 150 used leaves 50.
 					D["C06100_T_3_4_" + Convert.ToString(1 + i)].C = D["C06100_T_3_2_" + Convert.ToString(1 + i)].C - D["C06100_T_3_3_" + Convert.ToString(1 + i)].C;
+
+					// A row without a 3_2 amount has nothing to use or carry over, so its 3_3 and
+					// 3_4 cells are grayed. The results are no guide here: 200 with 200 used also
+					// leaves 0, and that row has to stay open.
+					bool NoAmount = D["C06100_T_3_2_" + Convert.ToString(1 + i)].C == 0;
+					SetRowGray(D, "C06100_T_3_3_" + Convert.ToString(1 + i), NoAmount);
+					SetRowGray(D, "C06100_T_3_4_" + Convert.ToString(1 + i), NoAmount);
 				}
 				//計
 				Kei = 0;
@@ -171,6 +178,25 @@
 			catch (Exception ex)
 			{
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Grays one result cell of a C06100 row, or lifts the gray again
+		/// </summary>
+		private static void SetRowGray(DataManager D, string FieldName, bool Gray)
+		{
+			// A field already marked Skip keeps that mark.
+			if (D[FieldName].A == FieldAttribute.Skip) return;
+
+			if (Gray)
+			{
+				D[FieldName].A = FieldAttribute.Gray;
+			}
+			else if (D[FieldName].A == FieldAttribute.Gray)
+			{
+				// Only gray is taken back; any other attribute stays as it is.
+				D[FieldName].A = FieldAttribute.Null;
 			}
 		}
 	}
